Handling a data query request repeats itself. The custom parameters of the request are read in three places, each with its own way of coping with missing filters. The load of a cacheable result is written out twice, once with a cache and once without. The three-part filter result is unpacked by position, one line per part. A later change to any of these could easily reach one copy and miss another.

Please state each of them once. Cache keys, bound parameters, timeouts, cache expiry and returned results must all stay exactly as they are.

The request's custom parameters matter in three spots: the last segment of the cache key, the callback that binds them when there is no filter template, and the typed collection built when there is one. Each spot walks down through CustomFilters to Parameters on its own, and each treats a missing link differently. The key uses a null-conditional chain with a fallback to an empty sequence, the callback tests for null and returns early, and the typed collection tests that Length is above zero. All three mean the same thing: no parameters, nothing to do.

The callback shows how this drifts. It tests requestInfo?.CustomFilters?.Parameters for null, then repeats the whole chain in the foreach, although the chain has just been proved non-null. The requestInfo? part is also idle there, because the line above has already read requestInfo.FilterTemplate. None of this is a bug, but a reader has to compare three forms to learn that they agree.

I want one private helper that returns the parameters as a sequence and gives an empty one when any link is missing. The key's form is the most tolerant, so I take that chain as it stands, including the Cast to QueryFilterParameter. Keeping the Cast means I need not assume anything about the declared element type, and the two foreach loops already name that type explicitly. An empty sequence suits every caller: a foreach over it does nothing, and string.Join over it gives an empty string. Returning null would only push the checks back to the callers. The helper's return type needs the System.Collections.Generic import.

The second repetition is the cacheable load. GetTaggedSqlQueryData appears with the same four arguments in both arms of a conditional, once as the loader given to AddOrGetExisting and once as a direct call when _dataQuerySqlResultCache is null. I name that call in a local function and use it for both routes. I prefer this to a Func variable because I would have to state the delegate type that AddOrGetExisting expects, while a local function converts to whatever matching delegate it declares. The null check becomes an early return, and the comment about the absent key and the expiry then sits directly above the cached route it describes.

The third item is smaller. The result of ConstructTemplateWhere goes into a variable only so that Item1, Item2 and Item3 can be copied into templExpression, prefix and prepare. Deconstructing into those same three names says this in one line, and the comment above it, which lists the parts in order, stays true. The names do not change, so the condition that tests templExpression reads as before.

Take a request with two parameters, A with value 1 and B with value 2. Today the last key segment joins name=JSON pairs with commas, so it is probably A=1,B=2, assuming ToJson writes a number plainly. With the helper the same Select runs over the same items in the same order, so the segment is identical. This matters because a changed key would miss existing entries. Now take a request whose CustomFilters is null and which has no template. Today the segment is empty and the callback returns at its null check; afterwards the segment is still empty and the callback loops over nothing.

Timing deserves care in the callback. It reads the parameters when it is invoked, not when it is created, and I keep that by calling the helper inside the lambda. A null requestInfo still fails at requestInfo.FilterTemplate as it does now, so the tolerant helper does not widen what ConstructTemplateWhere accepts. The expiry stays at CacheInterval * 60, so an interval of 5 still gives 300.

The service is registered as a singleton for ISqlDataQueryService in two registrators, and only internals move, so neither is affected. Tests should pin the full cache key with two parameters and with none, the names and values bound without a template, and the typed collection with one. One more should cover a null cache, checking that each request loads directly and gets a tagged result.

@@ -8,6 +8,7 @@
  * CachedDataQuerySqlRemoved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -80,10 +81,7 @@
 
             // The tuple holds the template WHERE text, a SQL prefix placed before the outer
             // select, and a callback that adds command parameters.
-            var template = ConstructTemplateWhere(sqlText, requestInfo);
-            var templExpression = template.Item1;
-            var prefix = template.Item2;
-            var prepare = template.Item3;
+            var (templExpression, prefix, prepare) = ConstructTemplateWhere(sqlText, requestInfo);
 
             var condition = ConstructConditionWhere(requestInfo);
             if (templExpression != null || condition != null)
@@ -126,17 +124,16 @@
             // requests get separate entries. RemoveCacheItems finds entries by searching keys for
             // the id's text.
             String cacheKey = cacheInfo.GetCacheKey(id) + "|" + string.Join(",", orderBy) + "|"
-                              + string.Join(",", requestInfo?.CustomFilters?.Parameters?.Cast<QueryFilterParameter>()
-                                                     .Select(p => p.Name + "=" + p.Value.ToJson()) ?? Enumerable.Empty<string>());
+                              + string.Join(",", GetParameters(requestInfo).Select(p => p.Name + "=" + p.Value.ToJson()));
+
+            DataQueryRequestResult Load() => GetTaggedSqlQueryData(sqlText, cacheInfo, eTag, prepare);
+
+            if (_dataQuerySqlResultCache == null)
+                return Load();
 
             // The loader runs only when the key is absent; the expiry is CacheInterval * 60, so an
             // interval of 5 gives 300.
-            return _dataQuerySqlResultCache != null
-                       ? _dataQuerySqlResultCache.AddOrGetExisting(
-                           cacheKey,
-                           () => GetTaggedSqlQueryData(sqlText, cacheInfo, eTag, prepare),
-                           cacheInfo.CacheInterval * 60)
-                       : GetTaggedSqlQueryData(sqlText, cacheInfo, eTag, prepare);
+            return _dataQuerySqlResultCache.AddOrGetExisting(cacheKey, Load, cacheInfo.CacheInterval * 60);
         }
 
         private DataQueryRequestResult GetTaggedSqlQueryData(String sql, DataQueryCacheInfo cache, Guid eTag, Action<DbCommand> prepare)
@@ -180,20 +177,15 @@
             if (String.IsNullOrEmpty(requestInfo.FilterTemplate))
                 return (null, null, (c) =>
                 {
-                    if (requestInfo?.CustomFilters?.Parameters == null)
-                        return;
-                    foreach (QueryFilterParameter p in requestInfo?.CustomFilters?.Parameters)
+                    foreach (QueryFilterParameter p in GetParameters(requestInfo))
                         c.AddParameter(p.Name, p.Value);
                 });
 
             // Typed parameters let the parsed template refer to them.
             var parameters = new AsqlParameterCollection();
 
-            if (requestInfo.CustomFilters?.Parameters?.Length > 0)
-            {
-                foreach (QueryFilterParameter p in requestInfo.CustomFilters.Parameters)
-                    parameters.Add(p.Name, p.Type, p.Value);
-            }
+            foreach (QueryFilterParameter p in GetParameters(requestInfo))
+                parameters.Add(p.Name, p.Type, p.Value);
 
             var validator = new SqlDataQueryValidator();
             // The columns are taken from the query text, and the template expression is parsed
@@ -206,6 +198,16 @@
             return validator.GetSql(expression, parameters);
         }
 
+        /// <summary>
+        /// Lists the custom parameters of the request in their given order. The sequence is empty
+        /// when the request, its filters or its parameters are missing.
+        /// </summary>
+        private static IEnumerable<QueryFilterParameter> GetParameters(DataQueryRequestInfo requestInfo)
+        {
+            return requestInfo?.CustomFilters?.Parameters?.Cast<QueryFilterParameter>()
+                   ?? Enumerable.Empty<QueryFilterParameter>();
+        }
+
         public void RemoveCacheItems(Guid id, Action<String> cachedDataQueryRemoved)
         {
             // Selects every key containing the id's text, covering all sort and parameter variants
